The reward tests cover each feature once, at a single point. Several behaviours that players depend on are never checked:
- a payout adds to a balance the player already has;
- the rewarded-ad button locks again after an ad, then reopens;
- the reward label shows the amount for every paying angle;
- a spin-again stop is followed by a normal paying stop;
- the spin countdown restarts after a payout;
- the hourly bonus counts down correctly beyond one elapsed time.

The suite should cover these paths so that regressions in cooldowns or payouts show up. No existing check should be weakened.

The file drives the free-cash panel, the daily spin gate and the wheel through the Scene helpers. Each test only ever starts from an empty "cash" balance. FreeCashAndCooldowns calls staticadd and then ViewAd, and expects 10 and then 40. The wheel theory expects exactly the payout value. So nothing separates "adds to the balance" from "overwrites the balance with the payout". Take the FreeCashAndCooldowns sequence. If the code wrote the payout instead of adding it, staticadd would give 10 and ViewAd would give 30. The 40 assertion would catch that here. For the wheel there is nothing comparable, because every theory row starts at 0.

I want two direct accumulation checks. The first is for the panel: set "cash" to 25 after the panel has loaded, then expect 35 after staticadd and 65 after ViewAd. I set the balance after Make and Loop.Frame, not before. That way the only thing the test relies on is that the two payout methods read the stored balance when they are called. I also repeat the check that ViewAd saves a 150-second rewardedtimer. This shows that a non-zero starting balance does not change the cooldown bookkeeping.

The second is a small wheel theory. Angle 50 from 7 should give 17, and angle 300 from 12 should give 42. Both numbers follow from the payout table already stated in the file (50 pays 10, 300 pays 30). I also add angle 80 from 9. The table says 80 pays nothing, so it should leave 9 untouched. That row guards against a blank angle resetting the balance.

The cooldown test stops right after ViewAd. It checks that the float was saved, but not that the menu acts on it. The static button already has the full cycle: it opens, gets paid, and a frame later is locked again with "60" on its label. The rewarded button only ever opens once. I extend the same test with the matching cycle: one frame after ViewAd the rewarded button is not interactable. Then 75 seconds later it is still locked, and after another 75 seconds it is interactable again.

The numbers follow the file's own timings. The first opening is described as "after 150 seconds in all", and it is reached with Loop.Run(60f, 0.5f) plus Loop.Run(90f, 0.5f). So two runs of 75 seconds at the same step should reach the reopening from a fresh 150. In the same frame I also assert that the static button is still interactable. It was paid at the 60-second mark, and the following 90-second run is longer than its 60-second cooldown. Locking the rewarded button must not drag the static one with it.

For the wheel theory, DailySpin already checks that angle 50 shows "10$" on wheel.reward. The theory checks cash, the spin flag, the panel and the saved strings for thirteen angles, but never the label. A label that always said "10$", or that lagged one spin behind, would pass. I add the label check to the theory, guarded by cash > 0. For a blank or spin-again angle the label may legitimately keep whatever it showed before, so I only compare it when the stop pays. With angle 235 the expected text is "25$". With angle 5 it is "5$". I build it from the cash value with string interpolation so that it matches the "10$" form.

The spin-again rows only show the first half of the story. Angles 25, 140 and 270 leave wheel.spin true, keep "timeHr" and reset the timer into the 4 to 6 range. Nothing checks that such a wheel then stops properly. I add a fact for this. It follows the theory's setup: "timeHr" is "old", the cash panel is hidden, angle 25 is set, the timer is 0.001 and SpinFunction is called.

After one frame I re-assert the spin-again outcome: spin is true, cash is 0 and "timeHr" is still "old". Then I set angle 110 and a tiny timer again without calling SpinFunction. The wheel is still spinning, so the next frame should reach its stop. It should pay 15, show "15$", show the panel, clear spin, rewrite "timeHr" and put the timer back in range. The one assumption I am leaning on is that the stop reads the angle as it stands that frame. That is the same assumption every existing theory row already makes, since they all set the angle and expect the stop on the next frame.

DailySpin ends by checking that the spin button is locked again after the payout. The theory says a paying stop rewrites "timeHr", and the first half of DailySpin shows that a fresh "timeHr" starts the label at "11 : 59 :". So after the relock frame the label should read "11 : 59 :" again. I add that check on hrstime. It confirms the countdown really restarts from the payout rather than staying at zero.

TheSpinOpensOnTheWholeHoursPast only samples 1 hour and 30 hours. That is far from the 12-hour window the DailySpin comment describes. I add 11 hours as closed and 13 hours as open. The 13-hour value is the same one DailySpin uses to unlock the button, so it is not a new guess. The 11-hour value sits one whole hour inside the window.

I deliberately avoid exactly 12 hours. HoursAgo goes through DateTime's default ToString, which drops fractions of a second. A boundary case would then depend on how the comparison rounds, and I do not want a flaky row.

TheTimedBonusCountsDownItsHour checks one point, 10 minutes, which gives "49 : ". I turn it into a theory with the same name and add 30 minutes giving "29 : " and 45 minutes giving "14 : ". The reasoning matches the existing row. The stored time loses its sub-second part, so the elapsed time is a fraction of a second over the requested minutes. That puts the remaining time just under a whole minute boundary, so the whole-minute part is 60 minus the minutes minus 1. The existing row still asserts that the label's game object is active, and that check applies to every new row.

I leave AWholeDayPastRestartsTheDailyCheck alone. Its two rows already sit on either side of what the comment describes. I also have nothing in the file that would justify another threshold.

The header comment gains a sentence saying that payouts are added to the saved balance and that the wheel labels each payout as the amount followed by "$". The new tests rest on both statements. No existing assertion is removed or relaxed. The additions only call what the file already calls: Menu, Make, Loop.Blank, Loop.Frame, Loop.Run, the panel's and wheel's public members, and PlayerPrefs.

@@ -3,7 +3,8 @@
  * FreePanelScript and the menu share cooldown timers saved in PlayerPrefs. DailyBonus compares the
  * saved "timeHr", "time" and "PlayDate" strings with the current time, and SpinningWheel pays
  * according to its final z angle. HoursAgo writes times with DateTime's default ToString, the form
- * that Convert.ToDateTime reads back.
+ * that Convert.ToDateTime reads back. Every payout is added to the saved "cash" balance, and the
+ * wheel labels each payout as the amount followed by "$".
  */
 using System;
 using StandIn;
@@ -48,11 +49,36 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("cash"));
 		Assert.Equal(150f, PlayerPrefs.GetFloat("rewardedtimer"));
 		Assert.Equal(1f, Time.timeScale);
+		// The paid ad locks the rewarded button again for its full 150 seconds, while the static
+		// button, reopened since its last payout, stays open.
+		Loop.Frame();
+		Assert.False(menu.rewarded.interactable);
+		Assert.True(menu.staticb.interactable);
+		Loop.Run(75f, 0.5f);
+		Assert.False(menu.rewarded.interactable);
+		Loop.Run(75f, 0.5f);
+		Assert.True(menu.rewarded.interactable);
 
 		panel.spinbutton();
 		Assert.True(panel.spinpanel.activeSelf);
 		panel.backfromSpin();
 		Assert.False(panel.spinpanel.activeSelf);
+	}
+
+	[Fact]
+	public void FreeCashAddsToTheSavedBalance()
+	{
+		// Both cash buttons add their payout to the balance already saved instead of replacing it.
+		Menu();
+		FreePanelScript panel = Make<FreePanelScript>();
+		Loop.Blank(panel);
+		Loop.Frame();
+		PlayerPrefs.SetInt("cash", 25);
+		panel.staticadd();
+		Assert.Equal(35, PlayerPrefs.GetInt("cash"));
+		panel.ViewAd();
+		Assert.Equal(65, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(150f, PlayerPrefs.GetFloat("rewardedtimer"));
 	}
 
 	[Fact]
@@ -88,6 +114,8 @@
 		Assert.False(DailyBonus.LetsSpin);
 		Loop.Frame();
 		Assert.False(menu.spin.interactable);
+		// The payout rewrote "timeHr", so the 12-hour countdown starts over.
+		Assert.StartsWith("11 : 59 :", daily.hrstime.text);
 	}
 
 	[Theory]
@@ -122,18 +150,68 @@
 		Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
 		Assert.Equal(again, wheel.spin);
 		Assert.Equal(cash > 0, wheel.CashReward_Panel.activeSelf);
+		if (cash > 0)
+			Assert.Equal($"{cash}$", wheel.reward.text);
 		Assert.Equal(again, PlayerPrefs.GetString("timeHr") == "old");
 		Assert.Equal("kept", PlayerPrefs.GetString("PlayDate"));
 		Assert.InRange(wheel.timer, 4f, 6f);
 	}
 
 	[Theory]
+	[InlineData(50f, 7, 17)]
+	[InlineData(300f, 12, 42)]
+	[InlineData(80f, 9, 9)]
+	public void TheWheelAddsToTheSavedCash(float angle, int before, int after)
+	{
+		// A paying stop adds to the saved balance, and a blank stop leaves it untouched.
+		PlayerPrefs.SetInt("cash", before);
+		SpinningWheel wheel = Make<SpinningWheel>();
+		Loop.Blank(wheel);
+		Loop.Frame();
+		wheel.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		wheel.timer = 0.001f;
+		wheel.SpinFunction();
+		Loop.Frame();
+		Assert.Equal(after, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Fact]
+	public void ASpinAgainStopsOnItsNextAngle()
+	{
+		// A spin-again stop at 25 keeps the wheel turning, and its next stop at 110 pays 15 as usual.
+		PlayerPrefs.SetString("timeHr", "old");
+		SpinningWheel wheel = Make<SpinningWheel>();
+		Loop.Blank(wheel);
+		wheel.CashReward_Panel.SetActive(false);
+		Loop.Frame();
+		wheel.transform.localEulerAngles = new Vector3(0f, 0f, 25f);
+		wheel.timer = 0.001f;
+		wheel.SpinFunction();
+		Loop.Frame();
+		Assert.True(wheel.spin);
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal("old", PlayerPrefs.GetString("timeHr"));
+
+		wheel.transform.localEulerAngles = new Vector3(0f, 0f, 110f);
+		wheel.timer = 0.001f;
+		Loop.Frame();
+		Assert.False(wheel.spin);
+		Assert.Equal(15, PlayerPrefs.GetInt("cash"));
+		Assert.Equal("15$", wheel.reward.text);
+		Assert.True(wheel.CashReward_Panel.activeSelf);
+		Assert.NotEqual("old", PlayerPrefs.GetString("timeHr"));
+		Assert.InRange(wheel.timer, 4f, 6f);
+	}
+
+	[Theory]
 	[InlineData(1.0, false)]
+	[InlineData(11.0, false)]
+	[InlineData(13.0, true)]
 	[InlineData(30.0, true)]
 	public void TheSpinOpensOnTheWholeHoursPast(double hours, bool open)
 	{
-		// One hour since "timeHr" keeps the spin closed and 30 hours opens it. The hourly label is
-		// hidden in both cases.
+		// One or 11 hours since "timeHr" keep the spin closed, while 13 or 30 hours open it. The
+		// hourly label is hidden in every case.
 		PlayerPrefs.SetString("timeHr", HoursAgo(hours));
 		PlayerPrefs.SetString("time", HoursAgo(hours));
 		PlayerPrefs.SetString("PlayDate", HoursAgo(0));
@@ -144,17 +222,21 @@
 		Assert.False(daily.time.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheTimedBonusCountsDownItsHour()
+	[Theory]
+	[InlineData(10.0, "49 : ")]
+	[InlineData(30.0, "29 : ")]
+	[InlineData(45.0, "14 : ")]
+	public void TheTimedBonusCountsDownItsHour(double minutes, string shown)
 	{
 		PlayerPrefs.SetString("timeHr", HoursAgo(0));
-		// With "time" 10 minutes old, the hourly countdown shows 49 whole minutes left.
-		PlayerPrefs.SetString("time", HoursAgo(10 / 60.0));
+		// With "time" 10, 30 or 45 minutes old, the hourly countdown shows 49, 29 or 14 whole
+		// minutes left.
+		PlayerPrefs.SetString("time", HoursAgo(minutes / 60.0));
 		PlayerPrefs.SetString("PlayDate", HoursAgo(0));
 		DailyBonus daily = Make<DailyBonus>();
 		Loop.Blank(daily);
 		Loop.Frame();
-		Assert.StartsWith("49 : ", daily.time.text);
+		Assert.StartsWith(shown, daily.time.text);
 		Assert.True(daily.time.gameObject.activeSelf);
 	}
 
